The loan menu builds its lender rows only on the very first Init. After that it only refreshes those same rows. If the set of lender classes changes later, because one is added or one is no longer offered, the panel keeps showing the old set until the game restarts. Refresh is also public and is called from the detailed loan panel, but its body is empty, so changes made there do nothing here. The menu should always show one row per current lender class, in service order, and a Refresh call should bring rows, totals and the success bar up to date.

Today Init has two branches guarded by `_inited`. On the first call it writes the reward amount into the success bar. It then asks `UserService.GetAllLenderClass()` for the classes, creates one row per class through `CreateLendRecordElement`, appends each row to `LoanElementViewList` and sets `_inited`. On every later call it only loops over the existing list and calls `Refresh()` on each row. The list of lender classes is never consulted again after the first call.

Because of that, the rows are a snapshot of whatever the service returned the first time the panel opened. Suppose the first Init sees classes 1, 2 and 3 and later sees 1, 2, 3 and 4. Class 4 never gets a row until the panel object is rebuilt. If class 2 drops out instead, its row stays in Grid and keeps being refreshed against a record the service no longer offers. The `_inited` comment says its purpose is to stop duplicate rows, and it does that by refusing to create any rows at all after the first pass. That is the awkwardness I want to remove.

The second gap is `Refresh()`. It is public with an empty body, and the detailed `LoanPanelView` calls `ViewManager.LoanMenuPanelView.Refresh()`. That caller clearly expects the menu to catch up after something changes in the detailed panel, but the call does nothing. Totals and the success count are covered by property subscriptions. The rows, however, only move when lend chart 0's `RemainRefreshTime` ticks, and nothing at all picks up a changed set of classes.

My plan is to key rows by lender class and reconcile them on every Init and every Refresh. A `Dictionary<int, LoanElementView>` maps class to row. One private method asks the service for the classes and destroys rows whose class is no longer in the list. It reuses and refreshes rows whose class is still present, and it creates rows for classes that have none. It then rebuilds `LoanElementViewList` in service order so the existing loops keep working: `OnRemainRefreshTimeChanged` and the translation forwarding in `UpdateTranslateText` still walk that list. The list stays the ordered view of the visible rows, and the dictionary answers the question of whether a class already has a row.

I considered a simpler route. I could drop `_inited` from row creation, clear Grid and rebuild every row on each Init. That throws away and re-instantiates every row each time the menu button opens the panel. It also re-runs `ele.Init` on fresh objects that probably set up their own state and subscriptions. Reconciling keeps the common case, where nothing changed, as cheap as today: every row just gets `Refresh()`. Another option was to compare counts and append only new classes. That misses removals and reorderings, so it solves half the problem.

Order matters because Grid is a LayoutGroup. A class that appears later would otherwise be appended at the end even if the service lists it in the middle. So each row is moved with `SetSiblingIndex` to the position it takes in the rebuilt list. This assumes the rows are the only children of Grid, which is probably the case since `CreateLendRecordElement` parents each row straight into `Grid.transform`. On the very first Init the indices are 0, 1, 2 … in creation order, so the initial layout is the same as before.

Removal uses `Destroy` on the row's game object, which Unity defers to the end of the frame. During that frame the stale row is still a child of Grid. The live rows are placed at indices 0 to n−1 one after another, which pushes the stale one behind them. When it disappears, the live rows are already in the right order, so I do not need to detach it first.

A row can also be destroyed from outside while its entry still sits in the dictionary. Unity's overloaded `!=` reports such an object as null. So a row is only reused when `TryGetValue` finds it and it is not null. Otherwise the stale entry is dropped and a new row is built for that class. Without this check, a call to `Refresh()` on a destroyed component would throw.

`GetAllLenderClass` should return distinct classes, but I do not want a duplicate to put the same row into the list twice or to fight over sibling indices. A per-pass `HashSet` of placed classes skips repeats. The sibling index is taken from the current length of `LoanElementViewList`, so positions stay contiguous. The old code would have built two identical rows for a repeated class. Now it shows one, which I think is the better behaviour.

Init keeps `_inited`, but only for the one-time write of `RewardTokenAmountText`. After that guard it always reconciles the rows. The subscriptions, the total text, the portrait animation and the translation pass stay exactly as they are. New rows therefore get their language from the `UpdateTranslateText` call at the end of Init, just as first-time rows do now. The `_inited` comment and the file header both describe the old "build once, refresh afterwards" behaviour, and both need to say what happens now.

`Refresh()` gets a real body. If `_inited` is still false it returns at once. The first Init builds everything itself, and calling `OnLendSuccessCountChanged` on a panel that was never set up would touch the success bar before its reward text is written. Otherwise it reconciles the rows, redraws the total text through `OnUpdateTotalValueText` and redraws the success bar through `OnLendSuccessCountChanged`. When the reconcile reports that at least one row was built, it forwards `UpdateTranslateText` to the rows, since a row created outside Init has not seen the current language. I make the reconcile method return that flag so Refresh does not re-translate every row on every call.

The callers keep their signatures. `MenuButtonView` still binds `Init` as the init function. `ViewManager` still calls `UpdateTranslateText`. `LoanPanelView` still calls `Refresh()`, but now gets an up-to-date menu instead of a no-op, which is the point of the change. The `LoanElementViewList` property keeps its lazy creation, so the refresh and translation loops still work before any row exists.

Concretely, take a first Init that returns classes [1, 2, 3]. Both the old and the new code create three rows in that order, and the new code also records them under keys 1, 2 and 3. Suppose a later Init returns [1, 4, 2]. The old code refreshes the three original rows and the list still shows classes 1, 2 and 3. The new code destroys the row for 3, refreshes the rows for 1 and 2, builds a row for 4, and places them at sibling indices 0, 1 and 2 as 1, 4, 2. If the detailed panel calls Refresh after that with classes unchanged, the old code does nothing. The new code refreshes the three rows, rewrites the "collected/lent" text and redraws the success bar, and does not re-translate because no row was built.

A test should pin down several things. First, repeated Init with an unchanged class list creates no new objects under Grid. Second, an added class gets exactly one row at its service position. Third, a removed class's row is destroyed and leaves `LoanElementViewList`. Fourth, a duplicate class yields one row. Fifth, Refresh before the first Init leaves Grid empty and the bar untouched. Sixth, Refresh after Init with a newly added class builds and translates that row.

@@ -1,10 +1,12 @@
 /*
- * Shows the loan summary panel. Its first Init builds one LoanElementView per lender class, and
- * later calls only refresh those rows. Each Init subscribes to the user's lend totals and success
- * count and to the refresh time of lend chart 0. It then draws the current totals, plays a pop-up
- * animation for three lender portraits, and reapplies the translated text. The loan-success bar
- * shows progress toward the configured count and offers the claim button when UserService allows
- * it. Other buttons open the detailed LoanPanelView or close this panel.
+ * Shows the loan summary panel. Every Init matches its LoanElementView rows to the current lender
+ * classes: rows are built for new classes, rows of classes that are gone are destroyed and the rest
+ * are refreshed, in the order UserService lists the classes. Each Init subscribes to the user's lend
+ * totals and success count and to the refresh time of lend chart 0. It then draws the current
+ * totals, plays a pop-up animation for three lender portraits, and reapplies the translated text.
+ * The loan-success bar shows progress toward the configured count and offers the claim button when
+ * UserService allows it. Refresh brings rows, totals and the bar up to date after the detailed
+ * panel changes something. Other buttons open the detailed LoanPanelView or close this panel.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,13 @@
     }
 
     /// <summary>
-    /// Guards row creation so that repeated Init calls do not add duplicate rows to Grid.
+    /// Rows keyed by lender class, so that repeated Init and Refresh calls reuse rows instead of
+    /// adding duplicates to Grid.
+    /// </summary>
+    private readonly Dictionary<int, LoanElementView> _rowsByLenderClass = new Dictionary<int, LoanElementView>();
+
+    /// <summary>
+    /// Guards the one-time setup of Init and keeps Refresh idle until the panel has been built.
     /// </summary>
     private bool _inited = false;
 
@@ -79,22 +87,11 @@
         {
             // The reward amount comes from configuration and is written only once.
             LoanSuccessBar.RewardTokenAmountText.text = UserService.GeneralConfig.LendSuccessTokenReward.ToString();
-            List<int> lenderClasses = UserService.GetAllLenderClass();
-            for (int i = 0; i < lenderClasses.Count; i++)
-            {
-                UserLendRecord userLendRecord = UserService.GetUserLendRecord(lenderClasses[i]);
-                LoanElementView ele = CreateLendRecordElement(userLendRecord);
-                LoanElementViewList.Add(ele);
-            }
             _inited = true;
         }
-        else
-        {
-            for (int i = 0; i < LoanElementViewList.Count; i++)
-            {
-                LoanElementViewList[i].Refresh();
-            }
-        }
+        // Every Init matches the rows to the current lender classes: missing rows are built, rows of
+        // classes that are gone are destroyed and the rest are refreshed.
+        SyncLenderRows();
         AddDisposable(PropertyWeakSubscription.Subscribe(UserService.UserData, () => UserService.UserData.LendSuccessCount, OnLendSuccessCountChanged));
         AddDisposable(PropertyWeakSubscription.Subscribe(UserService.UserData, () => UserService.UserData.TotalLendCollected, OnUpdateTotalValueText));
         AddDisposable(PropertyWeakSubscription.Subscribe(UserService.UserData, () => UserService.UserData.TotalLended, OnUpdateTotalValueText));
@@ -132,6 +129,71 @@
         ele.transform.SetParent(Grid.transform);
         ele.transform.localScale = Vector3.one;
         return ele;
+    }
+
+    /// <summary>
+    /// Matches the rows in Grid to UserService.GetAllLenderClass. Rows of classes that are gone are
+    /// destroyed, classes without a row get a new one and existing rows are refreshed. The rows are
+    /// then ordered like the lender classes. Returns true when at least one row was built.
+    /// </summary>
+    private bool SyncLenderRows()
+    {
+        List<int> lenderClasses = UserService.GetAllLenderClass();
+        HashSet<int> currentClasses = new HashSet<int>(lenderClasses);
+        List<int> staleClasses = new List<int>();
+        foreach (KeyValuePair<int, LoanElementView> pair in _rowsByLenderClass)
+        {
+            if (!currentClasses.Contains(pair.Key))
+            {
+                staleClasses.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < staleClasses.Count; i++)
+        {
+            RemoveLenderRow(staleClasses[i]);
+        }
+        bool rowsCreated = false;
+        HashSet<int> placedClasses = new HashSet<int>();
+        LoanElementViewList.Clear();
+        for (int i = 0; i < lenderClasses.Count; i++)
+        {
+            int lenderClass = lenderClasses[i];
+            // A class listed twice shares one row.
+            if (!placedClasses.Add(lenderClass))
+            {
+                continue;
+            }
+            LoanElementView ele;
+            if (_rowsByLenderClass.TryGetValue(lenderClass, out ele) && ele != null)
+            {
+                ele.Refresh();
+            }
+            else
+            {
+                // A row destroyed from outside is dropped from the map before it is rebuilt.
+                RemoveLenderRow(lenderClass);
+                UserLendRecord userLendRecord = UserService.GetUserLendRecord(lenderClass);
+                ele = CreateLendRecordElement(userLendRecord);
+                _rowsByLenderClass[lenderClass] = ele;
+                rowsCreated = true;
+            }
+            ele.transform.SetSiblingIndex(LoanElementViewList.Count);
+            LoanElementViewList.Add(ele);
+        }
+        return rowsCreated;
+    }
+
+    private void RemoveLenderRow(int lenderClass)
+    {
+        LoanElementView ele;
+        if (_rowsByLenderClass.TryGetValue(lenderClass, out ele))
+        {
+            _rowsByLenderClass.Remove(lenderClass);
+            if (ele != null)
+            {
+                Destroy(ele.gameObject);
+            }
+        }
     }
 
     private void AnimateLenderButton()
@@ -214,9 +276,27 @@
     {
         UserService.ClaimLoanTokenReward();
     }
+    /// <summary>
+    /// Brings the whole panel up to date: rows, totals and the loan-success bar. Does nothing
+    /// before the first Init, which builds everything itself.
+    /// </summary>
     public void Refresh()
     {
-        
+        if (!_inited)
+        {
+            return;
+        }
+        bool rowsCreated = SyncLenderRows();
+        OnUpdateTotalValueText();
+        OnLendSuccessCountChanged();
+        if (rowsCreated)
+        {
+            // Rows built outside Init have not received the current language yet.
+            for (int i = 0; i < LoanElementViewList.Count; i++)
+            {
+                LoanElementViewList[i].UpdateTranslateText();
+            }
+        }
     }
 
     public override void Close(bool transition = true)
